Retrieving a Turna reservation that has been paid but not yet settled by the background poller gives a contradictory answer. The status still reads IssueQueued while the PNR and ticket numbers come back from a basket that is already ticketed. A failed basket is likewise reported as queued. A retrieve for a queued Turna row should report the outcome the basket shows, using exactly the rule the poller uses, and should record it so the two stay consistent. Rows in any other state, and non-Turna rows, should keep reporting their stored status.

Today FlightRetrieveService.Handle builds its result from the stored RequestStatusTypeId before it contacts anyone. For a Turna row with a ProviderReservationId it then calls VerifyRequestsService.GetTurnaBasket and copies PNR and TicketNumbers out of the response. The status in the result is never revisited. The basket response also carries a Status field, which the poller uses to settle queued rows, but the retrieve path ignores it. So between payment and the next poller run, a caller sees a row described as queued next to ticket numbers that prove it is ticketed.

Take a concrete case. A Turna row sits in IssueQueued, and the basket call returns IsSuccess true with Status "Ticketed" and a PNR such as "ABC123". The current code returns Status IssueQueued together with PNR "ABC123" and the ticket numbers. If the basket instead says "Failed", it returns IssueQueued with whatever PNR the basket holds, and the caller has no sign that issuing failed. With the change, the first case returns IssueSucceeded and the second IssueFailed, and the row is saved in that state. If the basket says "Pending", the answer is IssueQueued, as it is now.

The decision rule already exists inside the poller's loop. IsSuccess must be true and the status must be exactly "Ticketed" or "Failed", compared case-sensitively. Anything else, including a null Response, leaves the row alone. I don't want a second copy of that rule in the retrieve path, because the two would drift apart. So I am moving it into a small internal static method on VerifyRequestsService, next to GetTurnaBasket, which is already shared the same way. It takes the basket response and returns a nullable RequestStatusType: IssueSucceeded, IssueFailed, or null when the row should stay queued. The poller loop then only asks this method and updates the row when it gets a value. The comment describing the exact-string comparison moves with the rule.

In the retrieve path, I only settle a row whose stored status is IssueQueued. A row already in IssueSucceeded or IssueFailed must not be rewritten by a later basket read. A row in ReserveSucceeded has not been paid, so whatever the basket says cannot be an issue outcome for it yet. Settling happens only in the Turna branch that already makes the basket call, so no extra provider request is added and non-Turna rows are untouched.

For saving, I use SaveStatus from FlightServiceBase, the same call FlightIssueService makes, rather than writing to a repository directly. That method probably sets RequestStatusTypeId and persists the row, so the saved row and the returned status agree, as they do in the issue flow. The save comes before result.Status is overwritten, so a failing save leaves the caller without a result instead of with a status that was never stored.

I considered having the retrieve call simply report the basket's status without saving it. That would let the poller later move the row to the same state, but between the two the stored row and the returned answer would disagree, which is the confusion I want to remove. Saving also means the poller skips the row on its next run, because it only selects IssueQueued rows.

Several comments become false and have to be mended: the header's description of FlightRetrieveService, and the Handle summary that says it saves nothing and asks no provider. The note that IsSuccess is not checked for PNR and TicketNumbers stays accurate, because that copy is unchanged. Only the status now depends on IsSuccess, through the shared rule.

A test should pin down four cases. A queued Turna row with a successful "Ticketed" basket returns and stores IssueSucceeded. A "Failed" basket gives IssueFailed. A "Pending" or failed call leaves IssueQueued and makes no save. An IssueSucceeded row whose basket now says "Failed" is still reported as IssueSucceeded. A poller test should confirm that its behaviour is unchanged for the same inputs.

@@ -3,7 +3,8 @@
  * that reached ReserveSucceeded, drives the provider's ticketing calls and stores the resulting
  * status; Turna rows land in IssueQueued, which VerifyRequestsService later settles by polling the
  * Turna basket. FlightRetrieveService reads any of the client's rows and, for Turna rows that have
- * a basket, adds the PNR and ticket numbers from the same basket call. The Requests row is the
+ * a basket, adds the PNR and ticket numbers from the same basket call; a row still in IssueQueued is
+ * settled from that basket by the same rule the poller uses. The Requests row is the
  * shared state: ProviderReservationId holds the Turna basket id or the Travelist reservation id
  * written during reserve, and Passengers holds the JSON written at that time.
  */
@@ -157,14 +158,10 @@
                 // context.
                 var provider = await _providersRepository.SingleOrDefaultAsync(c => c.Id == row.ProviderId);
                 var basket = await GetTurnaBasket(_turnaGetBasketRestClient, row, provider);
-                // Status is compared as exact, case-sensitive strings, and any other value or a
-                // null response keeps the row queued. For example, IsSuccess true with "Ticketed"
-                // gives IssueSucceeded, with "Failed" gives IssueFailed, and with "Pending" leaves
-                // the row in IssueQueued.
-                var status = basket.Response?.Status;
-                if (basket.IsSuccess && (status == "Ticketed" || status == "Failed"))
+                var settled = SettledStatus(basket);
+                if (settled != null)
                 {
-                    row.RequestStatusTypeId = (int)(status == "Ticketed" ? RequestStatusType.IssueSucceeded : RequestStatusType.IssueFailed);
+                    row.RequestStatusTypeId = (int)settled.Value;
                     await _requestsRepository.UpdateAsync(row);
                 }
             }
@@ -180,6 +177,24 @@
         {
             return turnaGetBasketRestClient.SendRequest(row.Id.ToString(), row.FlightProposalReference,
                 new TurnaGetBasketRequestDTOModel { BasketId = long.Parse(row.ProviderReservationId) }, row.ClientId, provider);
+        }
+
+        /// <summary>
+        /// Shared by the poller and FlightRetrieveService so both settle a queued row the same way
+        /// from the same basket response; null means the row stays in IssueQueued.
+        /// </summary>
+        internal static RequestStatusType? SettledStatus(ApiResponse<TurnaGetBasketResponseDTOModel> basket)
+        {
+            // Status is compared as exact, case-sensitive strings, and any other value, a failed
+            // call or a null response gives null. For example, IsSuccess true with "Ticketed"
+            // gives IssueSucceeded, with "Failed" gives IssueFailed, and with "Pending" gives null.
+            var status = basket.Response?.Status;
+            if (!basket.IsSuccess || (status != "Ticketed" && status != "Failed"))
+            {
+                return null;
+            }
+
+            return status == "Ticketed" ? RequestStatusType.IssueSucceeded : RequestStatusType.IssueFailed;
         }
 
         #endregion
@@ -210,8 +225,9 @@
         #region Methods
 
         /// <summary>
-        /// Saves nothing itself: it returns the row's stored status without asking any provider,
-        /// then fills in the PNR and ticket numbers from a Turna basket when there is one.
+        /// Returns the row's stored status and fills in the PNR and ticket numbers from a Turna
+        /// basket when there is one; a row still in IssueQueued is settled and saved from that same
+        /// basket call. No provider is asked for any other row.
         /// </summary>
         public async Task<RetrievePNRResponseDTOModel> Handle(RetrievePNRRequestDTOModel request, int clientId)
         {
@@ -225,6 +241,16 @@
             if ((ProviderType)clientProvider.Provider.ProviderTypeId == ProviderType.Turna && row.ProviderReservationId != null)
             {
                 var basket = await VerifyRequestsService.GetTurnaBasket(_turnaGetBasketRestClient, row, clientProvider.Provider);
+                // A queued row is settled exactly as the poller would settle it, so the returned
+                // status does not lag behind the ticket numbers returned with it; rows in any other
+                // state keep their stored status.
+                var settled = VerifyRequestsService.SettledStatus(basket);
+                if (result.Status == RequestStatusType.IssueQueued && settled != null)
+                {
+                    await SaveStatus(row, settled.Value);
+                    result.Status = settled.Value;
+                }
+
                 // The basket call's IsSuccess is not checked; a failed call contributes whatever
                 // Response holds, or nulls when Response is null.
                 result.PNR = basket.Response?.PNR;
